The store wall CSV import trusts column order alone. A file with correct headings in a different order loads values into the wrong columns of `vw_StoreWallSrc`, and the import never notices.

The import should honour the headings. When every heading names a different column of the view, ignoring case and surrounding spaces, any order must work. Files with other headings must still load by position, unless a heading names a view column that belongs at another position. Refuse such a file with an `InvalidDataException` that explains the problem, before `ps_PrepWallSrc` runs.

`InsertCsvDataIntoTable` runs `ps_PrepWallSrc`, wraps the uploaded stream in a `CsvReader` and a `CsvDataReader`, and hands that reader to `SqlBulkCopy`. It sets no `ColumnMappings`, and the comment above `WriteToServerAsync` states the consequence: source columns go to destination columns by position, so the CSV order must match the view. The heading row is parsed, but nothing compares it with the view.

That is the cause of the problem. If two text columns are swapped, both values probably fit the types, the bulk copy succeeds, and `ps_LoadWallSrc` works on rows whose values sit under the wrong names. `ps_GetWallErrors` may or may not notice, depending on its checks. The headings already hold the information needed to avoid this, so the import should use it.

To compare headings I need the view's column names. I could hard-code them, but then the list has to follow every change to the view, and I would be writing names into this class that it does not know today. Asking the database is better. A `select *` on the view with `CommandBehavior.SchemaOnly` returns column metadata without rows, and the ordinals it gives are the positions that `SqlBulkCopy` uses for destination ordinals.

That query needs a connection. The bulk copy currently opens its own from `ConnectionString`, so I open one `SqlConnection` from the same string and use it for both the lookup and the bulk copy. The copy therefore stays separate from the commands that go through `_dataBase`, as the present comment describes. The schema reader has to be disposed before the copy starts, so it lives inside its own helper and is closed when that helper returns.

The matching rule is where I have to be careful, because files that load correctly today must keep loading. Their headings may be free text that has nothing to do with the view's names. Requiring matching headings would break them, so matching by name applies only when every heading finds a view column and no two headings find the same one. In that case the headings leave no doubt about the intended columns.

When that condition fails, position remains the default, with one exception. If a heading does name a view column, but a column at another position, loading by position would knowingly put its values into the wrong column. Loading the recognised columns by name and guessing the others is no better, because a misspelt heading would then decide where data lands. I refuse such a file instead. If each recognised heading already stands at its own position, nothing contradicts the positional reading and the file loads.

Take a view with the columns A, B and C, in that order, as an illustration. A file headed C,A,B currently has its first column written to A, its second to B and its third to C, so all three are wrong. Under the new rule the matched ordinals are 2, 0 and 1, all found and all distinct. The mappings become 0 to 2, 1 to 0 and 2 to 1, and every value reaches the column that its heading names.

With the same view, a file headed A,X,C gives the ordinals 0, -1 and 2. X is unknown, so name matching is off the table, but A and C are already in place, and the file is mapped 0, 1, 2 as it is now. A file headed C,A,X gives 2, 0 and -1. Here C and A are out of place while X is unknown, so the import throws, and the message says that column 3 has the unknown heading 'X' and lists the expected headings.

Repeated headings need no rule of their own. In a file headed A,A,C the second A resolves to ordinal 0 while standing at position 1, so it counts as out of place and the file is refused. The message needs a separate wording for this, because the heading is not unknown, so I report it as a repeat. Whenever a file is refused, at least one heading is unknown or repeated, since otherwise all of them would have matched by name. The message therefore always has something concrete to say.

Headings are compared after trimming and without regard to case, since people type them and a stray space or a lower-case letter does not change which column is meant. I stop there. Ignoring inner spaces or underscores as well could make two different view columns look alike. A blank heading matches nothing and is treated as unknown. A file with fewer columns than the view can still match by name, and the view columns it omits receive no mapping, just as a short file leaves the last ones unmapped today.

The order of steps also has to change. `ps_PrepWallSrc` is the first statement of the method today, and its name suggests that it clears the source rows for a new load. If a refusal came after it, a bad file would cost the user the rows already there. I therefore build the CSV reader, read the view's columns and settle the mapping first, and only then run the procedure, still ahead of the bulk copy. A file with no heading row at all should then also fail before the procedure, because the `CsvDataReader` constructor reads that row. This relies on `ps_PrepWallSrc` not altering the view's definition, which is unlikely but still has to be checked.

Mapping by ordinal on both sides is the simplest form for the copy. Destination names would have to match the view's exact casing, and source names would have to match the untrimmed headings, whereas ordinals avoid both issues. I set explicit mappings in the positional case too, with each index mapped to itself, so one loop serves both outcomes. The batch size and the timeout keep their values, and a file with more columns than the view still reaches the copy and fails there.

For the refusal I choose `InvalidDataException` from `System.IO`, which that file already imports. Returning the text as the method's result would be tempting, but that value comes from `ps_GetWallErrors`, and callers probably expect its format. Whatever handles the upload probably needs to turn the exception into a clear response to the user, and that should be checked separately. Several comments become false and have to follow: the summary at the top of the file, the note about who uses the connection string, and the one that says the CSV order must match the view.

Tests should pin down the mapping for a fully matching file in shuffled order, for the same headings in different case with surrounding spaces, and for a file whose headings are all unknown, which must give 0, 1, 2 and so on. A misplaced heading next to an unknown one and a repeated heading must both throw, and an integration test should confirm that `ps_PrepWallSrc` has not run in either case. One more case should load a shuffled file into the view and compare the rows with those from the same data in view order, since only the real bulk copy proves that the ordinals agree on both sides.

@@ -2,8 +2,10 @@
  * Serves utilization data. Several reads go through named stored procedures and return
  * tag-stripped strings, with "[]" or "{}" for blank results. Profiles and config are written
  * through procedures, and custom attributes are read from MobiControl with the current user's
- * session token. The CSV import runs ps_PrepWallSrc, then bulk-copies the file into
- * vw_StoreWallSrc over its own SqlBulkCopy connection. It then runs ps_LoadWallSrc and returns the
+ * session token. The CSV import opens its own connection, reads the column names of
+ * vw_StoreWallSrc and decides from the file's headings which view column each file column goes to.
+ * Headings that contradict the view stop the import before ps_PrepWallSrc runs. Otherwise it runs
+ * ps_PrepWallSrc, bulk-copies the file into the view, runs ps_LoadWallSrc and returns the
  * scalar from ps_GetWallErrors. Profile type 2 is hard-coded in both the id lookup and the profile
  * update.
  */
@@ -17,9 +19,11 @@
 using Dratavo.DorriRo.Framework.Session.Services;
 using Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Lib.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -28,6 +32,10 @@
 {
     public class UtilizationService
     {
+        // Destination of the CSV import. Its column names are also the headings that the import
+        // recognises.
+        private const string WallSourceView = "vw_StoreWallSrc";
+
         private readonly IDatabase _dataBase;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IMobiControlClientProvider _mobiControlClientProvider;
@@ -41,7 +49,7 @@
             _mobiControlClientProvider = mcClientProvider;
             _sessionService = sessionService;
             // Read once at construction from the InsightDwDatabaseConnection setting; only the
-            // bulk copy uses it.
+            // CSV import uses it, for the column lookup and the bulk copy.
             ConnectionString = configurationManager.GetConnectionString("InsightDwDatabaseConnection");
         }
 
@@ -141,28 +149,49 @@
         }
 
 
+        /// <summary>
+        /// Loads store walls from a CSV file with a heading row and returns the scalar from
+        /// ps_GetWallErrors. When every heading names a different column of the view, the columns
+        /// may come in any order. Otherwise the file is loaded by position.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The headings cannot all be matched by name, and at least one of them names a view column
+        /// that belongs at another position. Thrown before ps_PrepWallSrc runs.
+        /// </exception>
         public async Task<string> InsertCsvDataIntoTable(Stream fileStream)
         {
+            using var reader = new StreamReader(fileStream);
+            using var csv = new CsvReader(reader, CultureInfo.InvariantCulture);
+            using var dr = new CsvDataReader(csv);
+            // The column lookup and the bulk copy share this connection, which is separate from
+            // the commands run through _dataBase.
+            using var connection = new SqlConnection(ConnectionString);
+            await connection.OpenAsync();
+
+            // Settled before ps_PrepWallSrc, so that a refused file changes nothing.
+            var viewColumns = await GetWallSourceColumns(connection);
+            var ordinals = MatchWallColumns(dr, viewColumns);
+
             // Must complete before the bulk copy starts, since the copy writes into the view this
             // procedure precedes.
             _dataBase.StoredProcedures["ps_PrepWallSrc"].ExecuteNonQuery();
 
-            using var reader = new StreamReader(fileStream);
-            using var csv = new CsvReader(reader, CultureInfo.InvariantCulture);
-            using var dr = new CsvDataReader(csv);
-            // SqlBulkCopy opens its own connection from ConnectionString, separate from the
-            // commands run through _dataBase.
-            using var bulkCopy = new SqlBulkCopy(ConnectionString);
+            using var bulkCopy = new SqlBulkCopy(connection);
             //Set the database table name
-            bulkCopy.DestinationTableName = "vw_StoreWallSrc";
+            bulkCopy.DestinationTableName = WallSourceView;
 
             // Rows are sent 5,000 per batch, so 12,000 rows go in three batches; each bulk
             // operation may take up to 60 seconds.
             bulkCopy.BatchSize = 5_000;
             bulkCopy.BulkCopyTimeout = 60;
 
-            // With no ColumnMappings set, SqlBulkCopy maps source columns to destination columns
-            // by position. The CSV column order must therefore match the view.
+            // Both sides are mapped by ordinal: the index is the CSV column, the value is the
+            // view column.
+            for (var i = 0; i < ordinals.Length; i++)
+            {
+                bulkCopy.ColumnMappings.Add(i, ordinals[i]);
+            }
+
             await bulkCopy.WriteToServerAsync(dr);
             await _dataBase.StoredProcedures["ps_LoadWallSrc"].ExecuteNonQueryAsync();
             // Returned as is, without DeleteTags or a blank fallback, so callers may receive null
@@ -170,6 +199,26 @@
             return await _dataBase.StoredProcedures["ps_GetWallErrors"].ExecuteScalarAsync<string>();
         }
 
+        /// <summary>
+        /// Returns the column names of the wall source view in view order, so that the index of a
+        /// name is its destination ordinal in the bulk copy.
+        /// </summary>
+        private static async Task<List<string>> GetWallSourceColumns(SqlConnection connection)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = $"select * from {WallSourceView}";
+
+            // SchemaOnly returns the column metadata without reading any rows.
+            using var schemaReader = await cmd.ExecuteReaderAsync(CommandBehavior.SchemaOnly);
+
+            var columns = new List<string>();
+            for (var i = 0; i < schemaReader.FieldCount; i++)
+            {
+                columns.Add(schemaReader.GetName(i));
+            }
+            return columns;
+        }
+
         public string GetWalls()
         {
             var result = _dataBase.StoredProcedures["ps_GetWallsSrc"].ExecuteScalar<string>();
@@ -208,6 +257,59 @@
         }
 
 
+        /// <summary>
+        /// Returns the view ordinal for each CSV column. Headings are compared without case and
+        /// surrounding spaces.
+        /// </summary>
+        private static int[] MatchWallColumns(IDataRecord csvRecord, List<string> viewColumns)
+        {
+            var positions = Enumerable.Range(0, csvRecord.FieldCount).ToArray();
+            var headings = positions.Select(i => csvRecord.GetName(i).Trim()).ToArray();
+
+            // An unknown heading gets -1.
+            var ordinals = headings
+                .Select(heading => viewColumns.FindIndex(column => string.Equals(column, heading, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            var allKnown = ordinals.All(ordinal => ordinal >= 0);
+            if (allKnown && ordinals.Distinct().Count() == ordinals.Length)
+            {
+                return ordinals;
+            }
+
+            // Loading by position would put a misplaced column's values under another name.
+            if (positions.Any(i => ordinals[i] >= 0 && ordinals[i] != i))
+            {
+                throw new InvalidDataException(DescribeHeadingConflict(headings, ordinals, viewColumns));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Names the headings that keep the file from being matched by name. Column numbers in the
+        /// text start at 1.
+        /// </summary>
+        private static string DescribeHeadingConflict(string[] headings, int[] ordinals, List<string> viewColumns)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < headings.Length; i++)
+            {
+                if (ordinals[i] < 0)
+                {
+                    problems.Add($"column {i + 1} has the unknown heading '{headings[i]}'");
+                }
+                else if (Array.IndexOf(ordinals, ordinals[i]) < i)
+                {
+                    problems.Add($"column {i + 1} repeats the heading '{headings[i]}'");
+                }
+            }
+
+            var details = string.Join("; ", problems);
+            var expected = string.Join(", ", viewColumns);
+            return $"The CSV headings do not match the expected columns: {details}. Expected headings: {expected}.";
+        }
+
         private ClaimsIdentity? GetClaimsIdentity()
         {
             return _httpContextAccessor.HttpContext?.User?.Identity as ClaimsIdentity;
